The mapping surface wrapper always lets the user change mappings. Dragging a column onto the other grid links it, and deleting selected connections removes them. A dialog that only needs to show existing mappings has one workaround: subscribe to the Before events and cancel every one. The drag cursor still promises a link, and handlers are still asked about each connection. The wrapper should offer a read-only mode. In that mode, user drops and deletes on the surface are refused up front. Tooltips keep working, and the hosting code can still set mappings itself.

Today the wrapper turns two kinds of user action into mapping changes. A column dragged from one grid and dropped on a row of the other grid goes through FirstMovableGridControl_DragOver or SecondMovableGridControl_DragOver. Those set the effect to Link whenever the sender is not the grid the drag came from and the data holds a String. The matching DragDrop handler then raises BeforeMappingDeleted and BeforeMappingCreated and adds the connector. The other action is deleting the current selection. That reaches _controlMappingSurface_DeleteConnectorsEvent, which offers each selected connection to BeforeMappingDeleted and sets args.CancelAction only when a handler vetoes. Nothing in the wrapper says "the user may not edit".

A host that wants a view-only surface has to cancel every Before event. That works, but it is clumsy. The DragOver handlers still answer Link, so the cursor suggests the drop will succeed. The veto only arrives inside DragDrop. Handlers are also asked about deletions that the host never intends to allow, and every host has to write this logic again. The wrapper already owns the points where these edits are accepted or refused, so the mode belongs here.

I want a public Boolean property, ReadOnly, backed by a private field that defaults to false. The default keeps today's behaviour for every existing caller. The property only stores the flag. Its effect comes from checking the flag at the two entry points.

For drops, I put the check in both DragOver handlers by widening the existing refusal. The condition becomes _readOnly || sender == _dragStartedFrom, so the effect is set to None. When the last DragOver answered None, the drop is not delivered. DragDrop also already tests e.Effect == DragDropEffects.Link before doing anything. Either way, no Before event fires and no connector is added. I prefer this to blocking the drag at MouseDown. A DragOver refusal shows the no-drop cursor, which is honest feedback. It also covers string data dragged in from outside the surface, which a MouseDown guard would not catch.

For deletes, _controlMappingSurface_DeleteConnectorsEvent sets args.CancelAction = true and returns before the loop when the flag is set. That uses the same cancellation the handler already relies on for a veto. Returning early matters. Otherwise BeforeMappingDeleted handlers would again be told of a delete that cannot happen, which is the same misleading sequence the summary already warns about for partial vetoes. I also extend that summary so it stays accurate.

I deliberately leave AddMapping and RemoveAllMappings alone. They are the host's own calls, and a read-only view still needs its host to set up or reset mappings. The property's summary says so, so nobody expects the flag to lock the programmatic API. Tooltips are untouched. The MouseMove handlers still fill the cached title and contents, and the timer still pushes them. A drag can still start from a grid, because MouseDown and MouseMove are unchanged, but it can land nowhere. The surface control probably has no editing path of its own besides the wrapper's drag and drop and its delete event. If it does, that still has to be checked separately.

Here are two examples with ReadOnly set to true. In the first, the user drags first-table column "a" over row "b" of the second grid. Today DragOver answers Link, and the drop raises BeforeMappingDeleted for any existing link of "a" or "b" and then BeforeMappingCreated, then adds a→b. With the new lines DragOver answers None, no event is raised, and the connections are unchanged. In the second, the user deletes two selected connections. Today BeforeMappingDeleted is raised for the first and, unless vetoed, for the second, and then the surface removes both. With the new lines the delete is cancelled and no event is raised. With ReadOnly left false, both cases behave exactly as they do now.

A test should pin down several things. The flag defaults to false. With it true, both DragOver handlers set DragDropEffects.None even for String data from the other grid. With it true, the delete event gets CancelAction true while a subscribed BeforeMappingDeleted handler is never called. AddMapping still adds a connector while read-only. Switching the flag back to false restores Link and normal deletes.

@@ -89,6 +89,11 @@
         /// While true, none of the four mapping events is raised.
         /// </summary>
         private Boolean _eventsSuspended;
+
+        /// <summary>
+        /// While true, the user can neither drop nor delete mappings on the surface.
+        /// </summary>
+        private Boolean _readOnly;
 
         /// <summary>
         /// Mirrors the surface's current selection, fed by the selection events, for the delete
@@ -208,6 +213,24 @@
         #region Public methods
 
         /// <summary>
+        /// When true, drops onto either grid are refused and deleting selected connections is
+        /// cancelled without raising BeforeMappingDeleted. Tooltips still work, and AddMapping and
+        /// RemoveAllMappings still change the surface, so the caller can set mappings up.
+        /// Defaults to false.
+        /// </summary>
+        public Boolean ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                _readOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Rebuilt from the surface on each call. The source end of every connection is a
         /// first-table name and the destination a second-table name.
         /// </summary>
@@ -287,10 +310,17 @@
         /// <summary>
         /// Each selected connection is offered to BeforeMappingDeleted in turn. The first veto
         /// cancels the whole delete, so connections offered before it also stay, although their
-        /// handlers were told of a delete.
+        /// handlers were told of a delete. In read-only mode the delete is cancelled before any
+        /// connection is offered.
         /// </summary>
         private void _controlMappingSurface_DeleteConnectorsEvent(object sender, Microsoft.DataTransformationServices.Design.DeleteConnectorsEventArgs args)
         {
+            if (_readOnly)
+            {
+                // Refused outright, so no handler is told of a delete that cannot happen.
+                args.CancelAction = true;
+                return;
+            }
             foreach (Microsoft.DataWarehouse.Controls.SurfaceConnection conn in _selectedConnections)
             {
                 BeforeMappingEventArgs eventArgs = new BeforeMappingEventArgs(_firstTableColumns[(String)conn.SourceConnectorObject], _secondTableColumns[(String)conn.DestinationConnectorObject]);
@@ -406,7 +436,8 @@
 
         void FirstMovableGridControl_DragOver(object sender, DragEventArgs e)
         {
-            if (sender == _dragStartedFrom)
+            // A refused drop never reaches DragDrop, so nothing can be mapped while read-only.
+            if (_readOnly || sender == _dragStartedFrom)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -567,7 +598,8 @@
 
         private void SecondMovableGridControl_DragOver(object sender, DragEventArgs e)
         {
-            if (sender == _dragStartedFrom)
+            // A refused drop never reaches DragDrop, so nothing can be mapped while read-only.
+            if (_readOnly || sender == _dragStartedFrom)
             {
                 e.Effect = DragDropEffects.None;
                 return;
